When shader warmup falls back to its smallest batch on a slow device, nothing public says so: the batch size reads the same as at the start of a run. Let a caller see whether the run was held back, and by how much, without per-frame recording.

The run already decides whether a device is too slow: when an ask completes, `dear` latches if `askCost` is over `BudgetMilliseconds` or `longestFrame` is over `DearFrameMilliseconds`, and from then on `Batch` is pinned to `FirstBatch`. Unless the run is being recorded, the only public trace of that is `Batch` itself, which also starts at `FirstBatch`. A caller reading that value cannot tell a run that has just begun from one that has given up on growing. The two measurements behind the decision are lost as well, because they describe only the latest ask.

I expose the latch as `Capped` and keep the worst ask and the worst frame of the whole run beside it. Both figures are needed, because the latch has two causes and the flag alone does not say which one fired. Another route would be to read the answer out of the recorded frames, but a normal run probably does not record, and a list that grows every frame is a poor price for two numbers. Two doubles and a read-only view of an existing field allocate nothing.

The completion branch is the right place to update the maxima, since `askCost` and `longestFrame` are both settled there and are the very values the decision tests. Suppose an ask costs 12 ms with a longest frame of 20 ms, against a budget of 8 ms. At present `Batch` is `FirstBatch`, exactly as before the first ask. With the change it still is, but `Capped` is true, `DearestAskMilliseconds` is 12 and `LongestFrameMilliseconds` is 20. If a later ask costs 3 ms, the 12 stays. An ask still in flight is not counted yet, so all three read false or zero until the first completion, which the comments should say.

The condition and the batch choice stay as they are, so pacing does not move. The process-wide factory builds this class with its parameterless constructor, which is unaffected. A test should drive one cheap and one costly ask, then a cheap one again, and pin that the flag and the maxima hold. A separate case should cap on a long frame alone, with the ask inside its budget.

@@ -85,6 +85,19 @@
         /// <summary>The collection in use, kept referenced for the menu's life.</summary>
         public GraphicsStateCollection Held { get; private set; }
         public int Batch { get; private set; } = FirstBatch;
+        /// <summary>
+        /// Whether this run was dropped to the smallest batch for good. Batch alone cannot say,
+        /// since a run also starts there.
+        /// </summary>
+        public bool Capped => dear;
+        /// <summary>
+        /// The most any completed ask of this run cost on the main thread; zero until one completes.
+        /// </summary>
+        public double DearestAskMilliseconds { get; private set; }
+        /// <summary>
+        /// The longest frame seen while an ask was out, counted once that ask completes.
+        /// </summary>
+        public double LongestFrameMilliseconds { get; private set; }
         public string Collection { get; private set; }
         public int Warmed { get; private set; }
         public int Total { get; private set; }
@@ -240,6 +253,10 @@
 
                 // Once dear, always dear for this run: the batch is never grown back.
                 dear = dear || askCost > BudgetMilliseconds || longestFrame > DearFrameMilliseconds;
+                // The worst of the run is kept apart from the latest ask, so a capped run can
+                // still say which limit it broke.
+                DearestAskMilliseconds = Math.Max(DearestAskMilliseconds, askCost);
+                LongestFrameMilliseconds = Math.Max(LongestFrameMilliseconds, longestFrame);
                 // Elapsed frames and seconds are taken from when the ask went out, so NextBatch
                 // sees the whole time the job ran.
                 Batch = dear ? FirstBatch : NextBatch(Batch, askCost, frame() - askedAt, clock() - askedAtSeconds);
